When a brand's text instance supplies a format string that cannot be parsed, the failure surfaces far away, as a bare FormatException in whichever converter fills in the values. Nothing says which text was broken or which instance supplied it.

The trace output should say which text resources are active whenever they change. It should also warn once, by name, when a malformed string is read for the energy, price, quantity, points, card number, bracket, order-mode or currently placed order texts. Every property must keep returning exactly what it returns today, and reads without an instance must still fail as they do now.

Every public text here forwards to a matching Inner member on Current and hands the string back as it is. That suits plain labels. A good number of these strings are templates, though, and the class says nothing about their state: the comment on CreditCardNumberDisplayStringFormat states outright that the contents of format strings are not checked.

The cost appears at the callers. The energy converter passes CaloriesFormattedText and CaloriesRangeFormattedText to string.Format, and other converters do the same with DeliveryFromFormat, DateWithTimeText and CurrentlyPlacedOrderDeliveryByText. If a brand's string has a stray brace, the exception comes out of string.Format in the converter. Its message describes a bad input string, but names neither the property nor the instance that supplied the text.

The second gap is Current itself. It is a plain auto-property, so the last assignment wins silently. The app base assigns it once at start, but the setter is public, and nothing records that a different instance has taken over. Someone looking at an unexpected wording or a broken template has no record of which type was answering at that moment.

So I want two kinds of trace line: one when Current changes, and one when a template that cannot be parsed is read. I use System.Diagnostics.Trace because it is in the standard library, needs nothing injected into a static class, and leaves the destination to whatever listeners the host has. Debug would vanish from release builds, and brand texts can just as well be wrong there.

The obvious alternative is to validate all templates inside the Current setter. I decide against it, because it would call many Inner getters at assignment time, which today happens only on demand. A derived class may compute its strings from something that is not ready so early in startup, and a diagnostic must not introduce a new startup failure. Checking at the moment of reading keeps the order of calls into the instance as it is.

The check sits in one private helper, CheckedFormat, which takes the string already read from the instance and returns the same string. CallerMemberName supplies the property name, so no property has to repeat its own name as a literal and a rename cannot leave a stale one behind. Because Current.SomethingInner is evaluated as the argument, a read before any instance is assigned still throws NullReferenceException at the same point, before the helper runs.

To decide whether a template is sound I let string.Format itself try it, with sixteen null values, and catch FormatException. A hand-written brace scanner would be a second opinion on the grammar and could disagree with the real formatter about escapes or alignment. Null values format as nothing, so no culture or value type enters into it. Sixteen is far more than any of these texts plausibly needs, so a high index should not raise a false warning.

Take CaloriesFormattedText with the value "{0} kcal". At present the property returns that string and the converter fills it in. With the check, the trial call succeeds, nothing is traced, and the same string comes back. Now take "{0 kcal", where the closing brace is missing. At present the property returns it silently and string.Format throws in the converter. With the check the property still returns "{0 kcal" and the converter still throws, but a warning precedes the exception, carrying TextResources.CaloriesFormattedText, the type name of the instance, the formatter's message and the text itself.

These properties are read on every conversion, so a list of orders could repeat the same warning many times. The helper therefore remembers, per property, the last string it examined and skips the trial call when the next read gives an equal one. Comparing the string, rather than only noting that a name was seen, matters if an instance changes its wording while it is active, for example with the language: the new text is examined too. A ConcurrentDictionary holds this, since reads may come from more than one thread; at worst two simultaneous first reads both warn.

The memory is cleared whenever Current is assigned. Otherwise a second instance with the same faulty string would never be reported, and the log would blame only the first. The remembered string is never what gets returned: the caller always receives what the instance has just supplied. The header's claim that nothing is cached needs a more careful wording, because it is now true of the returned texts but not of the bookkeeping behind the warnings.

Order inside the setter and the helper deserves some care. The setter stores the new instance before it traces, so a listener that reads a text gets the new one. The helper records the string before it warns, so a listener that reads the same faulty text does not set off an endless chain of warnings. The message goes through the single-string overload of TraceWarning, which matters here because the text contains braces and must not be treated as a format a second time.

Assigning null remains allowed, since the setter accepts it today, but it gets a warning rather than an informational line, because every later read will throw. The first assignment reports only the new type; a later one reports both the old and the new. Current still returns null when nothing is assigned, so any code that probes it is unaffected.

The check has limits. It cannot tell that a template expects two values where the caller passes one, nor that a specifier does not suit the value's type, because both depend on the caller. I also do not warn about a template without a placeholder: a brand may want fixed wording, and the dated order texts may legitimately have none. The dated texts for the currently placed order are included although they are not named as formats, because the pickup time converters probably fill them in the same way as the delivery-by text.

A test should register a TraceListener, install a derived instance with a malformed CaloriesFormattedText, and read it twice. It should see the unchanged string both times and exactly one warning containing the property name. Installing a second instance with the same string should produce a change line naming both types, then one more warning on the next read. A well-formed template should stay silent, a null string should be warned about yet still returned, and a read with no instance should still throw NullReferenceException. Since Current and the listeners are static, such tests must restore both and must not run in parallel with others that use them.

@@ -2,22 +2,111 @@
  * Exposes user-facing text as static properties, each of which forwards to the instance held in
  * Current, so callers can read TextResources.SomeText without keeping a reference to any instance.
  * The class is abstract, so any non-null Current is an instance of a derived type, and each
- * property reads that instance's matching Inner member on every access. Nothing is cached:
+ * property reads that instance's matching Inner member on every access. No returned text is cached:
  * assigning a different instance to Current changes what every later read returns, while strings
  * already read keep their old values. Current starts out null, so it must be assigned before the
  * first property is read, or that read throws a NullReferenceException.
+ *
+ * Changes of Current are written to the trace output. Properties that go through CheckedFormat also
+ * trace a warning when the instance supplies a format string that cannot be parsed; the last string
+ * examined per property is remembered only to keep that warning from repeating on every read.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace SolbeLio.CoreModule.Resources;
 
 public abstract partial class TextResources
 {
     /// <summary>
-    /// The null! initializer only silences the nullable warning; the property really holds null
-    /// until some code assigns it, and every static property below dereferences it. The setter is
-    /// public and has no checks, so the last assignment wins and that instance answers all reads
-    /// that follow.
-    /// </summary>
-    public static TextResources Current { get; set; } = null!;
+    /// The null! initializer only silences the nullable warning; the field really holds null until
+    /// some code assigns Current.
+    /// </summary>
+    private static TextResources _current = null!;
+
+    /// <summary>
+    /// The string last examined for each property that goes through CheckedFormat, by property name.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> LastCheckedFormats = new();
+
+    /// <summary>
+    /// Stand-in values for trying out a format string. There are more of them than any text needs,
+    /// so that a valid placeholder index is not mistaken for an error.
+    /// </summary>
+    private static readonly object?[] FormatProbeValues = new object?[16];
+
+    /// <summary>
+    /// Every static property below dereferences this instance. The setter is public and rejects
+    /// nothing, so the last assignment wins and that instance answers all reads that follow. Each
+    /// assignment is traced, and format strings are examined afresh after it.
+    /// </summary>
+    public static TextResources Current
+    {
+        get => _current;
+        set
+        {
+            var previous = _current;
+            _current = value;
+            LastCheckedFormats.Clear();
+            TraceCurrentChange(previous, value);
+        }
+    }
+
+    private static void TraceCurrentChange(TextResources? previous, TextResources? current)
+    {
+        if (current is null)
+        {
+            Trace.TraceWarning("TextResources.Current is set to null; reading any text will throw.");
+            return;
+        }
+
+        Trace.TraceInformation(previous is null
+            ? $"TextResources.Current is set to {current.GetType().FullName}."
+            : $"TextResources.Current changes from {previous.GetType().FullName} to {current.GetType().FullName}.");
+    }
+
+    /// <summary>
+    /// Returns the format string unchanged and traces a warning if it cannot be parsed. The string
+    /// is recorded before the warning is written, so a trace listener may safely read texts itself.
+    /// </summary>
+    private static string CheckedFormat(string format, [CallerMemberName] string textName = "")
+    {
+        if (LastCheckedFormats.TryGetValue(textName, out var lastChecked) && lastChecked == format)
+        {
+            return format;
+        }
+
+        LastCheckedFormats[textName] = format;
+
+        var problem = FindFormatProblem(format);
+        if (problem != null)
+        {
+            Trace.TraceWarning(
+                $"TextResources.{textName} from {_current?.GetType().FullName} is not a valid format string: {problem} Text: '{format}'");
+        }
+
+        return format;
+    }
+
+    private static string? FindFormatProblem(string format)
+    {
+        if (format is null)
+        {
+            return "The text is null.";
+        }
+
+        try
+        {
+            _ = string.Format(format, FormatProbeValues);
+            return null;
+        }
+        catch (FormatException exception)
+        {
+            return exception.Message;
+        }
+    }
     
     /// <summary>
     /// These compile-time constants do not go through Current, so they read the same whichever
@@ -36,18 +125,18 @@
     /// The kilojoule and calorie texts each have a single-value and a Range variant. All four read
     /// separate Inner members, so an instance supplies each wording on its own.
     /// </summary>
-    public static string KilojoulesFormattedText => Current.KilojoulesFormattedTextInner;
-    public static string KilojoulesRangeFormattedText => Current.KilojoulesRangeFormattedTextInner;
-    public static string CaloriesFormattedText => Current.CaloriesFormattedTextInner;
-    public static string CaloriesRangeFormattedText => Current.CaloriesRangeFormattedTextInner;
+    public static string KilojoulesFormattedText => CheckedFormat(Current.KilojoulesFormattedTextInner);
+    public static string KilojoulesRangeFormattedText => CheckedFormat(Current.KilojoulesRangeFormattedTextInner);
+    public static string CaloriesFormattedText => CheckedFormat(Current.CaloriesFormattedTextInner);
+    public static string CaloriesRangeFormattedText => CheckedFormat(Current.CaloriesRangeFormattedTextInner);
     /// <summary>
     /// The price texts are not built from CurrencyCharacter in this class; each comes straight from
     /// its own member of Current, including the one named WithoutCurrency.
     /// </summary>
-    public static string PriceFormattedText => Current.PriceFormattedTextInner;
-    public static string PriceFormattedWithoutCurrencyText => Current.PriceFormattedWithoutCurrencyTextInner;
-    public static string QuantityFormattedText => Current.QuantityFormattedTextInner;
-    public static string PointsFormattedText => Current.PointsFormattedTextInner;
+    public static string PriceFormattedText => CheckedFormat(Current.PriceFormattedTextInner);
+    public static string PriceFormattedWithoutCurrencyText => CheckedFormat(Current.PriceFormattedWithoutCurrencyTextInner);
+    public static string QuantityFormattedText => CheckedFormat(Current.QuantityFormattedTextInner);
+    public static string PointsFormattedText => CheckedFormat(Current.PointsFormattedTextInner);
     public static string Ampersand => Current.AmpersandInner;
     /// <summary>
     /// These error texts also dereference Current, so an error handler that runs before Current is
@@ -74,10 +163,10 @@
     public static string ProductAddedToasterText => Current.ProductAddedToasterTextInner;
     public static string DiscountAddedToasterText => Current.DiscountAddedToasterTextInner;
     /// <summary>
-    /// Whatever string the instance returns here is passed on unchanged; this class does not check
-    /// the contents of format strings.
-    /// </summary>
-    public static string CreditCardNumberDisplayStringFormat => Current.CreditCardNumberDisplayStringFormatInner;
+    /// Whatever string the instance returns here is passed on unchanged; a format string that cannot
+    /// be parsed is reported in the trace output but still returned.
+    /// </summary>
+    public static string CreditCardNumberDisplayStringFormat => CheckedFormat(Current.CreditCardNumberDisplayStringFormatInner);
     /// <summary>
     /// Separators also come from the instance, so the hyphen, minus and point dividers can vary
     /// with Current rather than being fixed characters.
@@ -86,17 +175,17 @@
     public static string MinusText => Current.MinusTextInner;
     public static string PointDividerText => Current.PointDividerTextInner;
     public static string PointDividerWithoutSpacesText => Current.PointDividerWithoutSpacesTextInner;
-    public static string InBracketsTextFormat => Current.InBracketsTextFormatInner;
+    public static string InBracketsTextFormat => CheckedFormat(Current.InBracketsTextFormatInner);
     /// <summary>
     /// Each of these order-mode texts returns the raw string from Current and fills in no values
     /// itself, so any formatting is done by the code that reads it.
     /// </summary>
-    public static string DineInTableFormat => Current.DineInTableFormatInner;
-    public static string PickUpFormat => Current.PickUpFormatInner;
-    public static string PickedUpFormat => Current.PickedUpFormatInner;
-    public static string DeliveryFromToFormat => Current.DeliveryFromToFormatInner;
-    public static string DeliveryFromFormat => Current.DeliveryFromFormatInner;
-    public static string DateWithTimeText => Current.DateWithTimeTextInner;
+    public static string DineInTableFormat => CheckedFormat(Current.DineInTableFormatInner);
+    public static string PickUpFormat => CheckedFormat(Current.PickUpFormatInner);
+    public static string PickedUpFormat => CheckedFormat(Current.PickedUpFormatInner);
+    public static string DeliveryFromToFormat => CheckedFormat(Current.DeliveryFromToFormatInner);
+    public static string DeliveryFromFormat => CheckedFormat(Current.DeliveryFromFormatInner);
+    public static string DateWithTimeText => CheckedFormat(Current.DateWithTimeTextInner);
     
     // HomePageComponent
     public static string HomePageGuestWelcomeText => Current.HomePageGuestWelcomeTextInner;
@@ -148,7 +237,7 @@
     // CurrentlyPlacedOrderComponent
 
     public static string CurrentlyPlacedOrderOrderNumberFormattedText =>
-        Current.CurrentlyPlacedOrderOrderNumberFormattedTextInner;
+        CheckedFormat(Current.CurrentlyPlacedOrderOrderNumberFormattedTextInner);
 
     /// <summary>
     /// Each currently placed order text is read on demand, so a card showing them must read the
@@ -158,21 +247,23 @@
     public static string CurrentlyPlacedOrderLocationLabelText => Current.CurrentlyPlacedOrderLocationLabelTextInner;
 
     public static string CurrentlyPlacedOrderPickupDateLabelText =>
-        Current.CurrentlyPlacedOrderPickupDateLabelTextInner;
+        CheckedFormat(Current.CurrentlyPlacedOrderPickupDateLabelTextInner);
 
     /// <summary>
     /// The pick-up and delivery variants of the date and next-days texts read separate members, so
     /// each order mode can be worded independently.
     /// </summary>
-    public static string CurrentlyPlacedOrderPickUpNextDaysText => Current.CurrentlyPlacedOrderPickUpNextDaysTextInner;
+    public static string CurrentlyPlacedOrderPickUpNextDaysText =>
+        CheckedFormat(Current.CurrentlyPlacedOrderPickUpNextDaysTextInner);
 
     public static string CurrentlyPlacedOrderPickupDateDeliveryText =>
-        Current.CurrentlyPlacedOrderPickupDateDeliveryTextInner;
+        CheckedFormat(Current.CurrentlyPlacedOrderPickupDateDeliveryTextInner);
 
     public static string CurrentlyPlacedOrderDeliveryNextDaysText =>
-        Current.CurrentlyPlacedOrderDeliveryNextDaysTextInner;
-
-    public static string CurrentlyPlacedOrderDeliveryByText => Current.CurrentlyPlacedOrderDeliveryByTextInner;
+        CheckedFormat(Current.CurrentlyPlacedOrderDeliveryNextDaysTextInner);
+
+    public static string CurrentlyPlacedOrderDeliveryByText =>
+        CheckedFormat(Current.CurrentlyPlacedOrderDeliveryByTextInner);
 
     public static string CurrentlyPlacedOrderCardOrderDetailsButtonText =>
         Current.CurrentlyPlacedOrderCardOrderDetailsButtonTextInner;
@@ -184,7 +275,8 @@
     /// This table format is a separate member from DineInTableFormat above. Changing one wording on
     /// the instance leaves the other unchanged.
     /// </summary>
-    public static string CurrentlyPlacedOrderTableTextFormat => Current.CurrentlyPlacedOrderTableTextFormatInner;
+    public static string CurrentlyPlacedOrderTableTextFormat =>
+        CheckedFormat(Current.CurrentlyPlacedOrderTableTextFormatInner);
 
     public static string CurrentlyPlacedOrderDeliverToText => Current.CurrentlyPlacedOrderDeliverToTextInner;
     public static string CurrentlyPlacedOrderAtLocationText => Current.CurrentlyPlacedOrderAtLocationTextInner;
@@ -194,7 +286,7 @@
     /// here.
     /// </summary>
     public static string CurrentlyPlacedOrderDeliveryAddressFormat =>
-        Current.CurrentlyPlacedOrderDeliveryAddressFormatInner;
+        CheckedFormat(Current.CurrentlyPlacedOrderDeliveryAddressFormatInner);
 
     public static string CurrentlyPlacedOrderCardArrivalButtonText =>
         Current.CurrentlyPlacedOrderCardArrivalButtonTextInner;
